The general tree protector visitor asks its client about every macro instruction but throws the answer away and always lets the traversal go on. A client that declines a macro therefore has no effect, and a protection algorithm that wants to leave certain macros alone cannot say so through the visitor. Whoever creates the visitor should be able to choose that a client's refusal of a macro counts. Visitors created the way they are today must behave exactly as before, because their clients may already return a refusal that nobody acts on.

The Accept override for IMacroInstruction calls m_Client.Accept(data, macro), discards what comes back and returns true. The comment above the call says so openly: macros never stop the traversal. The client is consulted, but only for its side effects. A client author who returns false for a macro would reasonably expect that to matter, and nothing in the constructor or the class summary warns that it does not.

The need is for an option, not a correction of the default. TreeProtectorFactory creates this visitor with a BSignatureAssigner and with a DOffsetProtector, each passed as the only constructor argument. I do not know what those two clients return for macros, and a false from either of them is harmless today. If the visitor suddenly acted on every answer, parts of a tree could go unprotected with no error at all. The current behaviour therefore has to remain what callers get unless they ask for something else.

I add a second constructor that takes the client and a bool named respectMacroAnswer. It chains to the existing constructor, which still only stores the client, and then sets a readonly field. When the one-argument constructor is used, the field keeps its default value of false, so both factory calls compile and resolve as they do now. A default value on the existing parameter list would also compile for those calls, but it would change the signature of a constructor that is already in use. A separate overload leaves that signature alone and gives the option its own documentation.

The other obvious place for the choice is the client, for example as an extra member on ITreeProtectorGeneralVisitorClient. That would force every client to change for something most of them probably do not care about. The client already expresses its opinion through the result of Accept, and what is missing is only the visitor's willingness to listen. How the traversal treats that result is the visitor's business, so the setting belongs with the visitor.

In the macro override I keep the result in a local and return accepted || !m_RespectMacroAnswer. Suppose the client returns false for a macro. The present lines return true. The new lines also return true when the visitor is built with the client alone, because m_RespectMacroAnswer is false. With the option set to true, the same macro gives false. If the client returns true, the result is true in all of these cases.

The call to the client stays unconditional and comes before the flag is looked at. This matters because a client may do its actual work inside Accept, so it must be asked exactly once per macro whatever the setting is. Putting the flag first in a short-circuit expression together with the call would skip the client in the default mode, which would be a serious regression. The separate local makes the order plain and prevents that mistake.

One point depends on code elsewhere. The override returns its bool to the traversal, and I expect false to mean that the macro's contents are not visited, which fits the existing comment about stopping the traversal. That still has to be checked in TreeProtectorRecursiveVisitorBase, in particular whether instructions after the macro are still visited. I also add no further notification to the client for a declined macro. This method makes a single client call today, and a client that declines already knows it did so.

A test should use a stub client that returns false for macros and counts its calls. With the one-argument constructor, the contents of a macro must still be visited. With respectMacroAnswer set to true, the contents of a declined macro must be skipped, while an accepted macro is visited as usual. In every case the stub should see one Accept call for each macro that is reached. The comment in the override and the class documentation also need to describe both modes, since the statement that macros never stop the traversal then holds only by default.

@@ -7,6 +7,11 @@
     /// Tree protector, who is able to recursively visit the tree with given visit action to do some protection (protection algorithm is on client side).
     /// </summary>
     /// <typeparam name="TIn">The type of the in.</typeparam>
+    /// <remarks>
+    /// The client is asked about every macro the traversal reaches. By default its answer does not
+    /// influence the traversal. A visitor which is created with the option to respect the answer
+    /// passes the refusal of a macro on to the traversal.
+    /// </remarks>
     internal class TreeProtectorGeneralVisitor<TIn> : TreeProtectorRecursiveVisitorBase<TIn>
     {
         /// <summary>
@@ -15,12 +20,32 @@
         private readonly ITreeProtectorGeneralVisitorClient<TIn> m_Client;
 
         /// <summary>
+        /// Whether the refusal of a macro by the client is passed on to the traversal.
+        /// </summary>
+        private readonly bool m_RespectMacroAnswer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreeProtectorGeneralVisitor{TIn}" /> class.
         /// </summary>
         /// <param name="client">The client.</param>
         public TreeProtectorGeneralVisitor(ITreeProtectorGeneralVisitorClient<TIn> client)
         {           
             m_Client = client;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeProtectorGeneralVisitor{TIn}" /> class
+        /// and chooses how the client's answer for macros is treated.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="respectMacroAnswer">
+        /// <c>true</c> to pass the refusal of a macro on to the traversal; <c>false</c> to ignore
+        /// the client's answer for macros.
+        /// </param>
+        public TreeProtectorGeneralVisitor(ITreeProtectorGeneralVisitorClient<TIn> client, bool respectMacroAnswer)
+            : this(client)
+        {
+            m_RespectMacroAnswer = respectMacroAnswer;
         }
 
         protected override void ProtectInitialBlock(IInstructionBlock instructionBlock)
@@ -41,9 +66,12 @@
 
         protected override bool Accept(TIn data, IMacroInstruction macro)
         {
-            // The client's answer is ignored, so macros never stop the traversal.
-            m_Client.Accept(data, macro);
-            return true;
+            // The client is always asked, because it may do its work in this call.
+            var accepted = m_Client.Accept(data, macro);
+
+            // By default the client's answer is ignored, so macros never stop the traversal. The
+            // refusal counts only if the creator of the visitor has asked for it.
+            return accepted || !m_RespectMacroAnswer;
         }
 
         protected override bool Accept(TIn data, IGenericInstruction generic)
